The open-estimate and save-new-estimate dialogs are only tested on the path where the user picks a file. Nothing checks what happens when the user cancels them. A cancelled open or save should return false, leave the caller's selected path as it was, and not change the estimate file the application remembers. A regression there would quietly point the next open at a file the user never chose. Cover both cancellations. Also make it easy for tests to start in a temp folder that already holds the empty files they need.

Two tests drive the estimate file dialogs today. The open test types "Job.ptd" through Choose and presses Open. The save test types "New" and presses Save. Both then assert the successful outcome. The options-folder test is the only one that checks the outcome of a cancel: it calls Dialogs.Handle with no step, which cancels the dialog, and checks that the remembered Options path stays put. The open and save dialogs have no such case. Both take the initial and selected paths by ref, and a successful open writes the remembered Estimate path, so a cancelled dialog is exactly where a stray write-back could happen unnoticed.

I want two new facts, one per dialog, and both use the same cancel route as the options test: Handle without a step. For the open dialog I place Job.ptd in the folder so a file is there to choose, which makes the cancel meaningful rather than an empty listing. I record the remembered Estimate path before the call, because test order is not fixed. Another test, probably the successful open, may already have set it. Comparing against the captured value keeps the case independent of order.

I start ok as true in both new tests. If it started false, as the existing tests do, an assertion of false would pass even if the lambda never assigned it. Starting from true proves the dialog's own return value is false. For the open case I also assert that shown.Skip(1) is empty, as the successful open test does, so a cancel that pops up an extra message box fails the test. selected goes in as "" and must come back as "". For the save case I set EstimatesFolder to the fresh folder, as the existing save test does, so the dialog opens there. After cancelling I assert false and an unchanged selected. I also assert that the folder holds no files, because nothing may be written, and that the remembered Estimate path is unchanged.

Creating a file to choose now happens in three tests. Today the open test and the data-file registration test each follow NewFolder() with a File.WriteAllText of an empty file. Rather than add a third copy, I let NewFolder take the names of files to create, as a params string array. Every existing NewFolder() call keeps compiling and behaving the same, since an empty array creates nothing. The open test becomes NewFolder("Job.ptd") and the registration test becomes NewFolder("Db.pei"). The comment saying only the file's presence matters moves into the helper, where it now describes all such files.

As an example, under the current lines cancelling the open dialog is simply not exercised, so a manager that set selected to the folder on cancel, or returned true, would pass the suite. Under the new lines the same cancel with initial being the temp folder and selected being "" must give ok false, selected "" and the same remembered Estimate path as before. For save, cancelling with EstimatesFolder set to a fresh folder must give ok false, selected "" and an empty folder.

I do not assert anything about initial after a cancel. The successful open test already shows that the manager may rewrite it with a trailing '/'. Whether it writes the folder back on cancel is not something the dialogs promise, so pinning it would make the test brittle without protecting callers. The remembered path and the return flag are what callers rely on.

Tests in one xUnit class run one after another, so setting EstimatesFolder in the save cancel test cannot race the successful save test. Each test sets it to its own folder before showing the dialog anyway. The constructor still creates the Desktop folder before every test, which the new cases need just as the others do.

Nothing in the existing assertions is loosened. The open and registration tests keep every check and only build their folder through the extended helper. The two new facts sit after the save test, so each dialog's cancel case follows its success cases.

@@ -27,11 +27,14 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         }
 
-        private static string NewFolder()
+        private static string NewFolder(params string[] fileNames)
         {
             // Eight hex characters of a GUID make the folder name unique per call.
             string folder = Path.Combine(Path.GetTempPath(), "fdlg" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(folder);
+            // Only each file's presence matters, so the files are left empty.
+            foreach (string fileName in fileNames)
+                File.WriteAllText(Path.Combine(folder, fileName), "");
             return folder;
         }
 
@@ -51,9 +54,7 @@
         [Fact]
         public void OpenEstimate_GivesTheChosenFile_AndRemembersItForTheNextOpen()
         {
-            string folder = NewFolder();
-            // Only the file's presence matters, so it is left empty.
-            File.WriteAllText(Path.Combine(folder, "Job.ptd"), "");
+            string folder = NewFolder("Job.ptd");
             string initial = folder, selected = "";
             bool ok = false;
 
@@ -106,8 +107,7 @@
         [Fact]
         public void BrowseDataFileRegistration_GivesTheFolderOfTheChosenDatabaseFile()
         {
-            string folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "Db.pei"), "");
+            string folder = NewFolder("Db.pei");
             string selected = folder;
             bool ok = false;
 
@@ -134,5 +134,40 @@
             Assert.True(ok);
             Assert.Equal(Path.Combine(folder, "New.ptd"), selected);
         }
+
+        [Fact]
+        public void OpenEstimate_Cancelled_GivesFalse_AndKeepsTheRememberedFile()
+        {
+            string folder = NewFolder("Job.ptd");
+            string remembered = Paths.Estimating.GetUserDataPath(EstimatingDataRegistryKey.PeWin, UserDataPath.Estimate);
+            string initial = folder, selected = "";
+            bool ok = true;
+
+            // With no step given, Handle cancels the dialog even though Job.ptd is there to choose.
+            var shown = Dialogs.Handle(() => ok = EstimatingFileDlgMgr.FileDlgMgr.ShowOpenEstimateDlg(EstimatingDataRegistryKey.PeWin, ref initial, ref selected));
+            Assert.Equal(new string[0], shown.Skip(1));
+
+            Assert.False(ok);
+            Assert.Equal("", selected);
+            Assert.Equal(remembered, Paths.Estimating.GetUserDataPath(EstimatingDataRegistryKey.PeWin, UserDataPath.Estimate));
+        }
+
+        [Fact]
+        public void SaveNewEstimate_Cancelled_GivesFalse_AndWritesNothing()
+        {
+            string folder = NewFolder();
+            Paths.Estimating.SetUserDataPath(EstimatingDataRegistryKey.PeWin, UserDataPath.EstimatesFolder, folder);
+            string remembered = Paths.Estimating.GetUserDataPath(EstimatingDataRegistryKey.PeWin, UserDataPath.Estimate);
+            string initial = folder, selected = "";
+            bool ok = true;
+
+            // With no step given, Handle cancels the dialog before any name is typed.
+            Dialogs.Handle(() => ok = EstimatingFileDlgMgr.FileDlgMgr.ShowSaveNewEstimateFileDlg(EstimatingDataRegistryKey.PeWin, ref initial, ref selected));
+
+            Assert.False(ok);
+            Assert.Equal("", selected);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(remembered, Paths.Estimating.GetUserDataPath(EstimatingDataRegistryKey.PeWin, UserDataPath.Estimate));
+        }
     }
 }
